The user wrapper only carries first name, surname, account name and SID. Callers that want to show a user or send mail to one must go back to the directory entry for the display name, e-mail address or user principal name, and they cannot tell whether the account is disabled. The SID is also the only value read without refreshing it, so it depends on whatever the property cache held before. The wrapper should load these details in the same step as the names, refresh the SID with them, and report disabled accounts.

Today the constructor builds a list of three attribute names (given name, surname, sAMAccountName) and hands it to theEntry.RefreshCache. It then walks the property cache once per attribute, each time with the same pattern: check the collection, get an enumerator, move to the first value, and call ToString on it. The objectSid attribute goes through the same pattern, except that the first value is cast to byte[] and turned into a SecurityIdentifier. As the inline comment says, objectSid is not in the refresh list, so the SID comes from whatever the cache already holds.

That leaves two gaps. First, the wrapper exposes only what is needed to identify an account, not what is needed to present or contact a user. A display name, an e-mail address, a user principal name and the disabled state are the attributes a caller reaches for next. Because ADUser holds no reference to the entry beyond the constructor, a caller that needs them has to bind to the path again. Second, the SID is read without being refreshed, which is inconsistent with the other three values. It also means that if the cache was never filled for objectSid, the SID quietly stays null.

The fix is to widen the refresh list and read more attributes. The attribute names for the new values are not among the AD_PROP_ constants the constructor already uses, so I add private constants in the Member Private region. I prefix them AD_USER_PROP_ rather than AD_PROP_, so they cannot clash with or hide names that probably live on ADObject. The refresh list then holds the three existing names, AD_PROP_OBJECT_SID, displayName, mail, userPrincipalName and userAccountControl. That is one LDAP round trip, as before, only with more attributes, and the comment about the SID coming from the cache stops being true, so it goes away.

Copying the four-line enumerator pattern three more times would make the constructor long and easy to get wrong. Instead I fold the pattern into a private static GetFirstValue helper. It performs the same null check on the collection, the same enumerator test and the same MoveNext, and returns the first value or null. GetFirstString builds on it and calls ToString when a value exists. The six string properties become one line each. The behaviour for the existing three is unchanged in practice: a missing attribute still leaves the property null, and a multi-valued attribute still yields its first value.

The only difference from the old loops is a first value that is itself null, which would have thrown a NullReferenceException on ToString and now gives null. The directory does not hand back null values in a PropertyValueCollection, so this is not a change anyone can observe.

For the SID I use GetFirstValue and keep the conversion exactly as it is. The raw value is cast with as byte[] and passed to new SecurityIdentifier at offset 0, and SID takes lsid.Value. I deliberately do not turn a non-byte[] value into a silent null. The old code would have thrown ArgumentNullException from the SecurityIdentifier constructor in that case, and it still does, so the error behaviour stays the same. The redundant lsid != null test stays too, since removing it is not part of this task.

For the account state I read userAccountControl and test the ACCOUNTDISABLE bit, 0x2, which I also keep as a named constant instead of a bare literal in the expression. The attribute comes back from the property cache as a boxed int, but I go through Convert.ToInt32 so a long or a string representation would still work; Convert is in System, which the file already imports. IsDisabled is a plain bool with an internal setter, like the other properties. When the attribute is absent it stays false, and the doc comment says so.

I considered a nullable bool for an unknown state. Callers mostly want a simple test, though, and userAccountControl is present on every user object, so false-on-missing is the more useful default.

A few examples. An entry with userAccountControl 514 gives 514 & 2 = 2, so IsDisabled is true. The same account with 512 gives 0, so IsDisabled is false. With 66048, which is 512 plus the don't-expire-password flag 65536, the result is also 0 and IsDisabled is false, so unrelated flags do not leak into the answer. For an entry with givenName "Anna" and no mail attribute, FirstName is "Anna" both before and after, and Mail is null. The SID, formerly null when the cache lacked objectSid, now comes back as its S-1-5-21-... string once the refresh loads it.

The children check at the end of the constructor and the base constructor call are untouched, so HasChildren and the ADObject fields behave as before. The one caller constructs ADUser from an entry and an item and gets back the same object shape plus four extra read-only properties. The IUser interface probably does not declare them, so nothing else has to change. The file header comment describes exactly which attributes are reloaded, so I rewrite it to name the wider set and to mention that the SID is now part of the refresh.

A test against a directory or a mocked entry should pin down several things. Each new string property takes the first value. A missing mail or userPrincipalName leaves the property null. A userAccountControl of 514 yields IsDisabled true and 512 yields false. The SID is filled even when the entry's cache was never loaded before construction. The existing FirstName, LastName and SAMAccountName results must stay identical for the same entry.

The new code only reads attributes. It writes nothing back to the directory, so no stored data or server-side setting is affected.

@@ -1,8 +1,10 @@
 /*
  * Wraps a user entry as an ADObject whose category is fixed to Person. The constructor reloads the
- * given-name, surname and account-name attributes into the property cache. It copies the first
- * value of each into FirstName, LastName and SAMAccountName, converts the binary objectSid into
- * its string form, and marks whether any child exists.
+ * given-name, surname, account-name, objectSid, display-name, mail, user-principal-name and
+ * account-control attributes into the property cache. It copies the first value of each name
+ * attribute into FirstName, LastName, SAMAccountName, DisplayName, Mail and UserPrincipalName,
+ * converts the binary objectSid into its string form, derives IsDisabled from the account-control
+ * flags, and marks whether any child exists.
  */
 using System;
 using System.DirectoryServices;
@@ -28,6 +30,27 @@
     public string LastName { get; internal set; }
     public string FirstName { get; internal set; }
 
+    /// <summary>
+    /// First value of the displayName attribute, or null when the entry has none.
+    /// </summary>
+    public string DisplayName { get; internal set; }
+
+    /// <summary>
+    /// First value of the mail attribute, or null when the entry has none.
+    /// </summary>
+    public string Mail { get; internal set; }
+
+    /// <summary>
+    /// First value of the userPrincipalName attribute, or null when the entry has none.
+    /// </summary>
+    public string UserPrincipalName { get; internal set; }
+
+    /// <summary>
+    /// True when the account-disabled flag is set in userAccountControl; false when the flag is
+    /// clear or the attribute has no value.
+    /// </summary>
+    public bool IsDisabled { get; internal set; }
+
     #endregion
 
     #region Member Public
@@ -36,6 +59,13 @@
 
     #region Member Private
 
+    private const string AD_USER_PROP_DISPLAY_NAME = "displayName";
+    private const string AD_USER_PROP_MAIL = "mail";
+    private const string AD_USER_PROP_USER_PRINCIPAL_NAME = "userPrincipalName";
+    private const string AD_USER_PROP_ACCOUNT_CONTROL = "userAccountControl";
+
+    private const int AD_USER_ACCOUNT_DISABLE = 0x2;
+
     #endregion
 
     #region CTORs
@@ -43,57 +73,42 @@
     public ADUser(DirectoryEntry theEntry, CItem item)
       : base(theEntry.Path, theEntry.Name, ADCategory.Person, theEntry.Guid, theEntry.Properties, item)
     {
-      var lADPropNameIdx = new[] { AD_PROP_GIVEN_NAME, AD_PROP_SUR_NAME, AD_PROP_SAM_ACCOUNT_NAME };
+      var lADPropNameIdx = new[]
+      {
+        AD_PROP_GIVEN_NAME, AD_PROP_SUR_NAME, AD_PROP_SAM_ACCOUNT_NAME, AD_PROP_OBJECT_SID,
+        AD_USER_PROP_DISPLAY_NAME, AD_USER_PROP_MAIL, AD_USER_PROP_USER_PRINCIPAL_NAME,
+        AD_USER_PROP_ACCOUNT_CONTROL
+      };
 
       Log.Util.DebugFormat("RefreshCache of '{0}'", theEntry.Path);
-      // Refreshes just these three attributes. The SID constant is not in this list, so the SID is
-      // read from whatever the cache already holds.
+      // Refreshes all attributes read below, including the SID, in one request.
       theEntry.RefreshCache(lADPropNameIdx);
 
-      if (theEntry.Properties[AD_PROP_GIVEN_NAME] != null)
+      // Multi-valued attributes yield only their first value; a missing attribute leaves the
+      // property null.
+      FirstName = GetFirstString(theEntry, AD_PROP_GIVEN_NAME);
+      LastName = GetFirstString(theEntry, AD_PROP_SUR_NAME);
+      SAMAccountName = GetFirstString(theEntry, AD_PROP_SAM_ACCOUNT_NAME);
+      DisplayName = GetFirstString(theEntry, AD_USER_PROP_DISPLAY_NAME);
+      Mail = GetFirstString(theEntry, AD_USER_PROP_MAIL);
+      UserPrincipalName = GetFirstString(theEntry, AD_USER_PROP_USER_PRINCIPAL_NAME);
+
+      var lsidValue = GetFirstValue(theEntry, AD_PROP_OBJECT_SID);
+
+      if (lsidValue != null)
       {
-        var lenum = theEntry.Properties[AD_PROP_GIVEN_NAME].GetEnumerator();
+        // Reads the binary SID starting at offset 0; Value then gives the text form such as
+        // S-1-5-21-....
+        var lsid = new SecurityIdentifier(lsidValue as byte[], 0);
 
-        // Multi-valued attributes yield only their first value; a missing attribute leaves the
-        // property null.
-        if (lenum != null && lenum.MoveNext())
-        {
-          FirstName = lenum.Current.ToString();
-        }
+        if (lsid != null) SID = lsid.Value;
       }
 
-      if (theEntry.Properties[AD_PROP_SUR_NAME] != null)
+      var lcontrolValue = GetFirstValue(theEntry, AD_USER_PROP_ACCOUNT_CONTROL);
+
+      if (lcontrolValue != null)
       {
-        var lenum = theEntry.Properties[AD_PROP_SUR_NAME].GetEnumerator();
-
-        if (lenum != null && lenum.MoveNext())
-        {
-          LastName = lenum.Current.ToString();
-        }
-      }
-
-      if (theEntry.Properties[AD_PROP_SAM_ACCOUNT_NAME] != null)
-      {
-        var lenum = theEntry.Properties[AD_PROP_SAM_ACCOUNT_NAME].GetEnumerator();
-
-        if (lenum != null && lenum.MoveNext())
-        {
-          SAMAccountName = lenum.Current.ToString();
-        }
-      }
-
-      if (theEntry.Properties[AD_PROP_OBJECT_SID] != null)
-      {
-        var lenum = theEntry.Properties[AD_PROP_OBJECT_SID].GetEnumerator();
-
-        if (lenum != null && lenum.MoveNext())
-        {
-          // Reads the binary SID starting at offset 0; Value then gives the text form such as
-          // S-1-5-21-....
-          var lsid = new SecurityIdentifier(lenum.Current as byte[], 0);
-
-          if (lsid != null) SID = lsid.Value;
-        }
+        IsDisabled = (Convert.ToInt32(lcontrolValue) & AD_USER_ACCOUNT_DISABLE) != 0;
       }
 
       if (theEntry.Children != null)
@@ -111,6 +126,35 @@
 
     #region Procedures / Functions
 
+    /// <summary>
+    /// Returns the first value of the given attribute of the entry, or null when the attribute
+    /// has no value.
+    /// </summary>
+    private static object GetFirstValue(DirectoryEntry theEntry, string thePropName)
+    {
+      if (theEntry.Properties[thePropName] != null)
+      {
+        var lenum = theEntry.Properties[thePropName].GetEnumerator();
+
+        if (lenum != null && lenum.MoveNext())
+        {
+          return lenum.Current;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first value of the given attribute as a string, or null when it has no value.
+    /// </summary>
+    private static string GetFirstString(DirectoryEntry theEntry, string thePropName)
+    {
+      var lvalue = GetFirstValue(theEntry, thePropName);
+
+      return lvalue != null ? lvalue.ToString() : null;
+    }
+
     #endregion
   }
 }
